The off-screen marker always points at the first dragon in array order that is still beyond the screen width, even when a later one in the array is closer to flying in. If the dragons are not lined up in array order, the player is warned about the wrong one. We want an opt-in setting on the component that makes the marker follow the dragon closest to entering the screen. Its digit must not flicker when two dragons fly almost level. Scenes that leave the setting alone must behave exactly as they do today.

Each frame the coroutine walks `dragons` from index 0 and stops at the first entry whose `localPosition.x` is greater than `cachedScreenWidth`. That entry supplies both the `target` transform and the sprite from `numberSpriteIDs`. The comment above the loop says so outright: the first match in array order wins, not the nearest dragon. This is correct as long as array order and flying order agree, and nothing in the loop checks that they do.

Take a screen width of 1000, with slot 0 at local x 2400 and slot 1 at 1600. Today the loop takes slot 0 and breaks, so the marker carries `numberSpriteIDs[0]` and the height of a dragon 1400 units past the edge, while slot 1, only 600 past it, goes unannounced. With the new setting on, both slots are candidates, 1600 beats 2400, and the marker takes slot 1 together with `numberSpriteIDs[1]`. With it off, the answer is still slot 0.

I want this as an option rather than a replacement. Array order may be deliberate, since the digit is tied to the slot and a countdown that follows the slots is a sensible thing to show. One scene script creates this component at runtime and assigns only `dragons`, so whatever default I choose is what that scene gets. A public bool that starts out false keeps it on today's behaviour, and `dragons` itself keeps its name and type.

Sorting `dragons` by position would be the other obvious route, but it is the wrong one. The index into the array also selects the digit, so reordering would change which number belongs to which dragon. That scene script also hands over the array held by its movement object, so sorting in place would probably disturb whatever else relies on the order. Choosing an index and leaving the array untouched avoids both problems.

For closeness I compare `localPosition.x`, the same value that the screen width test uses. Among the dragons that pass that test, the smallest local x is by definition the one with the least distance left to the edge. Mixing in world coordinates for the choice would only introduce a second measure that could disagree with the test. This does assume that the dragons are positioned in the same local space, which the existing comparison against a single width already takes for granted.

A plain minimum has a weakness that the array-order rule lacks. If slot 0 and slot 1 fly nearly level and swap places by a unit or two, the winner changes from frame to frame, and the digit and the marker's height jump with it. So the dragon already on show gets a head start: it counts as a margin closer than it really is. I set the margin to 50 units of local x and make it public, because the right figure depends on how the dragons move and probably needs tuning in play.

With slot 0 on show at 1600 and slot 1 at 1580, slot 0 competes as 1550 and stays. Once slot 1 reaches 1540 it wins, and from then on it is the one with the head start, so at 1540 it counts as 1490 and slot 0 at 1600 cannot take the marker straight back. The margin never holds on to a dragon that has come on screen, because the width test uses the real x before the head start is applied. If the dragon on show drops to 990, it stops being a candidate and the best of the rest is chosen immediately.

The search therefore needs to know which slot was shown in the previous frame. I keep that in a local of the coroutine, starting at -1. `OnEnable` starts a fresh coroutine, so a re-enabled marker carries no stale preference, and a frame with no dragon ahead puts the value back to -1 as well. During a pause the inner wait loop simply leaves it alone, so the marker resumes with the same preference it had before.

The search itself moves into a small private method that returns a slot, or -1 when nobody is beyond the width. The coroutine then sets `target` and the digit from that one slot, and `target` stays null for -1, so the check that follows needs no change. In the default mode the method returns at the first match, exactly where the loop breaks now, and never looks at later entries. The header comment and the remark about array order have to mention the new mode, or they become false.

A test should pin down the default first: slots at 2400 and 1600 with a width of 1000 must still select slot 0. With the setting on, it should cover the choice of slot 1, the hold at 1580 against 1600, the switch at 1540, the immediate handover when the shown dragon falls to the width or below, and a null target when every dragon is on screen. A dragon exactly at the width does not count as ahead in either mode, because the comparison remains strictly greater.

@@ -1,6 +1,7 @@
 /*
  * Shows an off-screen marker for the next dragon ahead. Each frame coPointAtDragon scans the
- * dragons in array order and picks the first one whose local x lies beyond the screen width. It
+ * dragons and picks, by default, the first one in array order whose local x lies beyond the
+ * screen width. With pointAtNearest set it favours the one closest to the screen instead. It
  * shows the countdown digit for that dragon's slot, moves the marker to its height and scales the
  * arrow by its distance. When no dragon qualifies, both sprites are hidden.
  */
@@ -17,6 +18,14 @@
 	private bool m_IsPaused;
 
 	public DragonController[] dragons;
+	
+	// When set, the marker follows the dragon that is closest to entering the screen instead of
+	// the first one in array order. The digit still belongs to the dragon's slot.
+	public bool pointAtNearest = false;
+	
+	// Only used with pointAtNearest. The dragon already on show counts as this many units of
+	// local x closer, so the digit does not flicker between dragons that fly almost level.
+	public float nearestSwitchMargin = 50f;
 	
 	private void OnEnable()
 	{
@@ -46,20 +55,19 @@
 			cachedNumber.GetSpriteIdByName("1")
 		};
 		
+		// The slot shown in the previous frame, or -1 when the marker was hidden.
+		int targetIndex = -1;
+		
 		while (enabled)
 		{
 			while (m_IsPaused) yield return 0;
 
 			Transform target = null;
-			// The first match in array order wins, not the nearest dragon.
-			for (int i = 0; i < dragons.Length; i++)
+			targetIndex = FindTargetIndex(targetIndex);
+			if (targetIndex >= 0)
 			{
-				if (dragons[i].cachedTransform.localPosition.x > cachedPosOnScreen.cachedScreenWidth)
-				{
-					target = dragons[i].cachedTransform;
-					cachedNumber.spriteId = numberSpriteIDs[i];
-					break;
-				}
+				target = dragons[targetIndex].cachedTransform;
+				cachedNumber.spriteId = numberSpriteIDs[targetIndex];
 			}
 			
 			if (target != null)
@@ -86,6 +94,34 @@
 			
 			yield return 0;
 		}
+	}
+	
+	// Returns the slot of the dragon to point at, or -1 when none is beyond the screen width.
+	// shownIndex is the slot shown in the previous frame, or -1.
+	private int FindTargetIndex(int shownIndex)
+	{
+		int bestIndex = -1;
+		float bestX = 0f;
+		
+		for (int i = 0; i < dragons.Length; i++)
+		{
+			float x = dragons[i].cachedTransform.localPosition.x;
+			if (x > cachedPosOnScreen.cachedScreenWidth)
+			{
+				// By default the first match in array order wins, not the nearest dragon.
+				if (!pointAtNearest) return i;
+				
+				if (i == shownIndex) x -= nearestSwitchMargin;
+				
+				if (bestIndex < 0 || x < bestX)
+				{
+					bestIndex = i;
+					bestX = x;
+				}
+			}
+		}
+		
+		return bestIndex;
 	}
 	
 	public Transform cachedTransform
